Polynomial carries more machinery than its arithmetic and printing need. Multiplying clears an array that is already zero, adding walks the operands in three separate loops, and printing goes through a private generic enumerator with its own degree counter and nested sign checks. All of this makes simple coefficient work slow to read and easy to break when someone touches it. Simplify these parts so that each says plainly what it does. Every result must stay exactly the same, including the degree of sums, the zeros that are kept, and the printed text.

Polynomial is a thin class over a coefficient array with the lowest power first, so almost everything it does is a loop over an index. In three members that loop is buried under more code than it needs: the product of two polynomials, their sum, and ToString. None of them is wrong today. The cost is in reading them, because each makes a maintainer check something that turns out not to matter.

The product is the smallest case. It allocates a double array of size lhs.Degree() + rhs.Degree() + 1 and then runs a loop that writes 0 into every slot. C# guarantees that a fresh array holds default values, which for double is 0, so the loop changes nothing. I drop it and let the accumulation start straight after the allocation. For {1, 1} times {1, 1} the array is {0, 0, 0} with or without the loop, and the sums then produce {1, 2, 1}.

The sum takes more thought. It computes maxCommon as the smaller degree, allocates for the larger one, adds the shared coefficients, and then has two tail loops, one for lhs and one for rhs. At most one of those tail loops ever runs, and when the degrees are equal neither does. The two are the same code with the operand swapped, which is the duplication I want gone.

The idea behind all three loops is that the result is the longer operand with the shorter one added into its low slots. So I copy the longer coefficient array and add the shorter one to it. To avoid choosing between two names for longer and shorter, the operator calls itself with the operands swapped when lhs has the lower degree. That call has the longer operand on the left, so the swap happens at most once and there is no risk of endless recursion.

With {1, 2} + {3, 4, 5}, the present code has maxCommon equal to 1, fills slots 0 and 1 with 4 and 6, skips the lhs tail because 2 is beyond its degree of 1, and copies 5 from rhs. The new code sees degree 1 below degree 2, swaps, copies {3, 4, 5}, and adds 1 and 2 to the first two slots. Both give {4, 6, 5}. Swapping does not disturb the values, since adding two doubles gives the same number in either order.

I considered a single loop up to the larger degree that treats a missing coefficient as 0. It is about as short, but it needs a bounds check for each operand on every step, and it adds 0 to the tail instead of copying it. That turns a negative zero in the tail into a positive one. Copying the array keeps the tail untouched, as the present loops do, so it is the safer way to keep every result the same.

The degree of a sum has to be preserved as well. The comment on the operator promises that cancelling top terms stay as zeros, and {1, 2} + {3, -2} must still give {4, 0} with degree 1. The copy has the length of the longer operand, and nothing trims it, so this holds. It matters outside the class too: the wrapper's root calculation asserts on Degree() and then reads coefficients through Co, so a sum that quietly became shorter could change what it accepts or hands on.

Copying also has to respect the rule that no member changes a polynomial after construction. The new code adds into a clone of lhs.m_coeff, never into the operand's own array, so p + p reads p while writing to a separate array. Cloning m_coeff inside an operator is the plainest way to get that copy, and the constructor call at the end stays in place.

ToString is where most of the surplus sits. It walks the coefficients with a foreach over Reverse(m_coeff), which creates a ReverseE<T>, a nested generic class with a constructor, an iterator and the non-generic GetEnumerator. Alongside that it keeps deg by hand, starting at the top degree and decremented at the bottom of the body. The enumerator hides the index and the counter rebuilds it. A for loop that runs deg from m_coeff.Length - 1 down to 0 and reads m_coeff[deg] gives both at once, so the coefficient and its power can no longer drift apart.

Replacing the helper with the LINQ Reverse method would be shorter than the nested class, but it would leave the separate counter in place, and the counter is the part that invites mistakes. Once the loop is indexed, the private Reverse method and ReverseE<T> have no purpose and go away. The using for System.Collections.Generic served only them, and the one for System.Linq serves nothing, so both go too. The file header says the terms are printed through a reversing enumerator, which stops being true, so I shorten that sentence.

The sign handling inside the loop is the other tangled part. It picks a sign character, enters a block if the sign is a minus or the term is not the first, and inside that block asks twice more whether the term is the first, to place a blank on each side. There are really three outcomes: a later term gets " - " or " + ", a negative first term gets a bare minus, and a positive first term gets nothing. I write those directly and keep the German comment style that surrounds them.

For {-1, 0, 1}, the coefficient 1 at degree 2 comes first and gets no sign under either version. The zero at degree 1 is skipped. The -1 at degree 0 gets a blank, a minus and a blank, from three appends today and from one string afterwards, so the documented text x² - 1 is unchanged. For {0, -2} the first printed term is negative, and both versions put a minus in front with no blanks around it. The lone constant still works: for {0, 0} the loop reaches degree 0 with firstCo still true and prints it without a sign.

The switch that writes the power calls AppendFormat for x, x² and x³ and passes deg, although none of those strings has a placeholder. Plain Append says the same thing without suggesting a format. The default case does use its argument, so I leave it alone. The initial StringBuilder capacity is 10 * (deg + 1) today; with deg moved into the loop header I write it as 10 * m_coeff.Length, which is the same number.

Tests should pin results, since nothing visible is meant to move. For sums I would cover a shorter left operand, a shorter right operand, equal lengths, cancelling top terms with the degree checked, and both operands unchanged afterwards. One product such as {1, 1} squared guards the removed clearing loop. For printing, the useful cases are a negative first term, a negative and a positive later term, skipped zeros in the middle, an all-zero array, and degrees 1 to 4 so that every branch of the switch is reached.

@@ -2,13 +2,10 @@
  * Represents a real polynomial by its coefficient array, lowest power first, so m_coeff[i]
  * multiplies x^i. No member changes a polynomial after construction: the constructors copy their
  * input, and every operator and Derivative return a new Polynomial. Eval uses Horner's scheme, Pow
- * uses repeated squaring, and ToString prints the terms from the highest power down through a
- * reversing enumerator.
+ * uses repeated squaring, and ToString prints the terms from the highest power down.
  */
 using System;
 using System.Text;
-using System.Collections.Generic;
-using System.Linq;
 using PELTELOR.ElreVia.CNCFBInstance;
 
 namespace PELTELOR.ElreVia.CNCFunctionBlocks
@@ -91,8 +88,6 @@
         public static Polynomial operator *(Polynomial lhs, Polynomial rhs)
         {
             double[] res = new double[lhs.Degree() + rhs.Degree() + 1];
-            for (int i = 0; i != res.Length; ++i)
-                res[i] = 0;
             for (uint i = 0; i <= lhs.Degree(); ++i)
             {
                 for (uint j = 0; j <= rhs.Degree(); ++j)
@@ -125,24 +120,20 @@
         }
 
         /// <summary>
-        /// Adds the common low coefficients, then copies the longer operand's tail: {1, 2} + {3, 4,
+        /// Copies the longer operand and adds the shorter one to its low end: {1, 2} + {3, 4,
         /// 5} gives {4, 6, 5}. Cancelling top terms stay as zeros, so the degree does not drop.
         /// </summary>
         public static Polynomial operator +(Polynomial lhs, Polynomial rhs)
         {
-            uint maxCommon = Math.Min(lhs.Degree(), rhs.Degree());
-            double[] res = new double[Math.Max(lhs.Degree(), rhs.Degree()) + 1];
-            for (uint i = 0; i <= maxCommon; ++i)
-            {
-                res[i] = lhs.Co(i) + rhs.Co(i);
-            }
-            for (uint i = maxCommon + 1; i <= lhs.Degree(); ++i)
-            {
-                res[i] = lhs.Co(i);
-            }
-            for (uint i = maxCommon + 1; i <= rhs.Degree(); ++i)
-            {
-                res[i] = rhs.Co(i);
+            // The sum is symmetric, so the longer operand can always stand on the left.
+            if (lhs.Degree() < rhs.Degree())
+            {
+                return rhs + lhs;
+            }
+            double[] res = lhs.m_coeff.Clone() as double[];
+            for (uint i = 0; i <= rhs.Degree(); ++i)
+            {
+                res[i] += rhs.Co(i);
             }
 
             return new Polynomial(res);
@@ -234,23 +225,23 @@
             // Zero terms are skipped except a lone constant. The leading plus and a coefficient of
             // 1 on non-constant terms are omitted, so {-1, 0, 1} prints "x² - 1" and {0, 0} prints
             // "0".
-            int deg = m_coeff.Length - 1;
-            StringBuilder res = new StringBuilder(10 * (deg + 1));
+            StringBuilder res = new StringBuilder(10 * m_coeff.Length);
             bool firstCo = true;
-            foreach (double c in Reverse(m_coeff))
-            {
+            for (int deg = m_coeff.Length - 1; deg >= 0; --deg)
+            {
+                double c = m_coeff[deg];
                 // unterdruecke vorangehende Nullsummanden
                 if (c != 0 || deg == 0 && firstCo)
                 {
-                    char sign = c < 0 ? '-' : '+';
                     // Plus-Zeichen wird unterdrueckt, wenn der Koeff das erste Summandenvorkommnis ist
-                    if (sign == '-' || !firstCo)
-                    {
-                        if (!firstCo)
-                            res.Append(' ');// Blank vor dem Vorzeichen, wenn schon ein Summand im Aufbau ist
-                        res.Append(sign);
-                        if (!firstCo)
-                            res.Append(' ');// Blank nach dem Vorzeichen, wenn schon ein Summand im Aufbau ist
+                    // Blanks um das Vorzeichen nur, wenn schon ein Summand im Aufbau ist
+                    if (!firstCo)
+                    {
+                        res.Append(c < 0 ? " - " : " + ");
+                    }
+                    else if (c < 0)
+                    {
+                        res.Append('-');
                     }
                     double posC = Math.Abs(c);
                     // The round-trip format with the invariant culture always writes '.' as the
@@ -265,48 +256,16 @@
                     }
                     switch (deg)
                     {
-                        case 1: res.AppendFormat("x", deg); break;
-                        case 2: res.AppendFormat("x²", deg); break;
-                        case 3: res.AppendFormat("x³", deg); break;
+                        case 1: res.Append("x"); break;
+                        case 2: res.Append("x²"); break;
+                        case 3: res.Append("x³"); break;
                         case 0: break;
                         default: res.AppendFormat("x^{0}", deg); break;
                     }
                     firstCo = false;
                 }
-                --deg;
             }
             return res.ToString();
-        }
-
-        private IEnumerable<T> Reverse<T>(T[] ts)
-        {
-            return new ReverseE<T>(ts);
-        }
-
-        /// <summary>
-        /// Enumerates the array lazily from last to first without copying it.
-        /// </summary>
-        class ReverseE<T> : System.Collections.Generic.IEnumerable<T>
-        {
-            T[] m_ts;
-
-            public ReverseE(T[] ts)
-            {
-                m_ts = ts;
-            }
-
-            public IEnumerator<T> GetEnumerator()
-            {
-                for (int i = m_ts.Length; i != 0; --i)
-                {
-                    yield return m_ts[i - 1];
-                }
-            }
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return GetEnumerator();
-            }
         }
     }
 }
